When fixed-account lines are realigned with the chart of accounts, a line that no longer fits has all twelve of its values wiped, and the caller is told nothing. Figures can vanish from a financial statement unnoticed. Callers should be able to find out which accounts actually lost figures, so they can warn the user. The realignment itself, and existing calls to it, must keep working as they do.

AjustarValoresContasFixas is declared void and takes the list by ref. When a fixed line lands in the correcting branch, it gets the description from the chart and ValorConta1 through ValorConta12 are set to 0. After that, nothing separates a line that held real figures from one that was already empty. The caller gets its list back with some numbers gone and no sign of which. The loss only shows if someone compares the statement with its source.

I want the method to report this itself, because it is the only point where both the old values and the decision to discard them are at hand. A caller could copy the list beforehand and compare afterwards, but every caller would have to repeat that work. An out parameter or a second method would also do, but the first breaks existing calls and the second duplicates the matching. Changing void to a returned IList<string> is gentler: the manager class, the import code and the code that reuses earlier periods all call the method as a plain statement with ref, so they still compile and simply ignore the result. They do need rebuilding together, since the signature changes.

The result should mean "figures were lost here", not "this line was touched". The branch also runs for lines whose values are all zero, and listing those would produce warnings about nothing. So the check has to come before the assignments and test each of the twelve values against 0, which also catches negatives. I return account numbers because they are what a message to the user would quote. The same number can appear on several lines, for instance for different periods, so I keep one entry per line in list order and do not merge them. That way the count still matches the lines affected.

Take a line for account "3.99" with ValorConta1 = 1500, ValorConta2 = -200 and the rest zero, in a document whose company type sends it into this branch. Today it comes back with twelve zeros and the caller learns nothing. With the change it comes back with the same twelve zeros and the result contains "3.99". If the same line arrives with all values at zero, its description is still restored and the result stays empty. Running the method again on the adjusted list therefore reports nothing for that line.

An empty list gives an empty result, never null, so callers can read its Count directly. A test should pin down four things: a line with a single non-zero value in ValorConta12 is reported, an all-zero line is not, two affected lines with the same number give two entries, and the descriptions and zeroed values come out as they do now. Showing the warning is left to the callers, since how each one presents messages is its own concern and still has to be checked.

@@ -618,8 +618,13 @@
         /// version are taken from the first line only, so the list is expected to hold lines of one
         /// document and one version; an empty list loads no details and changes nothing.
         /// </summary>
-        public void AjustarValoresContasFixas(ref List<InfoFinaDFin> lista)
-        {
+        /// <returns>
+        /// Account numbers of the lines that had at least one non-zero value discarded, one entry
+        /// per line in list order, so a number can repeat; empty when no value was lost.
+        /// </returns>
+        public IList<string> AjustarValoresContasFixas(ref List<InfoFinaDFin> lista)
+        {
+            List<string> contasComValorDescartado = new List<string>();
             int tipoEmpresa = 0;
             List<DetalhePlanoConta> listaDetalheResult = new List<DetalhePlanoConta>();
             using (DetalhePlanoContaDados planoContaDados = new DetalhePlanoContaDados(Database, ASSINATURA_PLANOCONTAS))
@@ -656,6 +661,18 @@
                                  (info.PlanoConta.NumeroConta == "3.99" || info.PlanoConta.NumeroConta == "3.99.01" || info.PlanoConta.NumeroConta == "3.99.02"))
                            )
                         {
+                            // Checked before the values are zeroed; a line that was already all
+                            // zero loses nothing and is not reported.
+                            if (info.ValorConta1 != 0 || info.ValorConta2 != 0 ||
+                                info.ValorConta3 != 0 || info.ValorConta4 != 0 ||
+                                info.ValorConta5 != 0 || info.ValorConta6 != 0 ||
+                                info.ValorConta7 != 0 || info.ValorConta8 != 0 ||
+                                info.ValorConta9 != 0 || info.ValorConta10 != 0 ||
+                                info.ValorConta11 != 0 || info.ValorConta12 != 0)
+                            {
+                                contasComValorDescartado.Add(info.PlanoConta.NumeroConta);
+                            }
+
                             // The description is restored and all twelve values zeroed together,
                             // so the line no longer counts as filled in BuscarQuantidadeRegistros.
                             info.DescricaoConta1 = dtPlanoConta.DescricaoConta;
@@ -675,6 +692,8 @@
                     }
                 }
             }
+
+            return contasComValorDescartado;
         }
 
         /// <summary>
